The lobby settings page only partly reflects what is stored. After it is first created, reopening it resyncs just the right-axis toggles, so the hide-all-UI toggle, the follow-distance slider and the language picker can show old values. Redrawing the picker can also save a language nobody chose, and a current language the picker does not offer appears as English, which then cannot be selected. Every opening should show the stored values, and drawing must never save anything. An unoffered language should appear under its LocLang name, and an axis move type without a toggle should show both toggles off.

The page has two jobs that the present code mixes: showing stored settings and saving what the player changes. The m_UpdatingUI flag is meant to keep them apart, but it covers only some of the drawing, and some of the drawing happens only once. I want one rule for the whole page: drawing reads the stored settings, runs under the flag and saves nothing.

The staleness is plain from the two lifecycle methods. OnUIInit copies GameConfig.HideAllUIs into its toggle and AxisMoveRegionRadiusScaleRate into the slider, then calls InitLanguage. OnUIOpen only calls UpdateRightAxisToggles. If HideAllUIs is false at creation and something else sets it to true before the next opening, the toggle still shows false. With the same values, a full redraw on opening shows true.

The language code has a subtler fault. InitLanguage resets m_LanguageIndex to 0, and inside its loop it assigns pl.value before it stores the matching index. OnLanguageChange calls InitLanguage with no flag set, so if the popup raises its change callback on assignment, which it probably does, OnSelectLanguage runs in the middle of the rebuild with an index that is not yet right.

Take Thai as the current language. At i equal to 1 the loop caches the Thai label and assigns it to pl.value while m_LanguageIndex is still 0. OnSelectLanguage finds that label at position 1, sees that 1 differs from 0, and calls SetAndSaveLocLang for the language that is already current. If that call announces a language change even when nothing differs, the rebuild starts over from inside itself. With English the index is already 0, so the fault stays hidden.

Under the new lines the same Thai event first stores index 1 through FindLanguageIndex and only then draws. The drawing sets the flag before it touches the popup, and OnSelectLanguage returns at once while the flag is set. The list still reads Thai, English, Chinese, the popup value is the Thai label, and nothing is saved. Either the early index or the flag would stop this case, but the flag also covers whatever else the popup might raise while it is being filled.

The other language fault comes from using 0 for two meanings. It is the position of English, and it is also what remains when the current language is missing from LanguageLocs, as the field comment admits. In that state the page names English as current, and picking English compares 0 with 0 and does nothing. The player is told something false and refused the one choice that would make it true.

I therefore give the missing case its own value, NoLanguageIndex, which is -1. With it, picking English compares 0 with -1 and the language is switched and saved. The comparison in OnSelectLanguage needs no new logic, only a remark on why it works. The skip in the drawing loop also behaves, because no position equals -1 and all three offered languages are listed after the current one.

Something has to be shown for a language the page does not offer. LanguageKeys has no text key for it, and inventing one would rely on localisation data I would have to check. The enum member's own name is honest and always available, so GetCurrentLanguageLabel falls back to ToString. That name takes the first row, which keeps the rule that the current language comes first. Choosing that row matches none of the cached labels, so it has no effect, just as reselecting the current language has none.

I considered simply calling InitLanguage from OnUIOpen. That would cure the stale picker but would run the unguarded assignment on every opening, spreading the fault instead of removing it. Wrapping the call in the flag at each call site is also possible, but it leaves every future caller to remember it. Placing the flag inside UpdateLanguageUI, as UpdateRightAxisToggles already does, is safer.

That choice has one trap: the flag is a plain boolean, so a method that clears it would end an outer guarded section early. I avoid nesting altogether. RefreshControls guards its own two assignments, clears the flag, and then calls the axis and language methods one after another, each with its own guarded stretch. A counter would permit nesting, but nothing here needs it, and the field comment can state the rule instead.

UpdateRightAxisToggles needs attention too, because its switch knows three move types and leaves the toggles alone for any other. On a page that promises to show stored values, that means showing the previous setting. Making each toggle a comparison with its own type gives the same result for the three known ones: NoMove turns both off, InverseRestricted turns on only Restrict, InverseFollow only Follow. Any other type now shows both off rather than something out of date.

OnHideAllUIChange currently writes GameConfig.HideAllUIs without looking at the flag. That does no harm while the toggle is only set before handlers are registered. Once the toggle is also set on opening, the handler would write during a redraw, so it gets the same early return. The slider's handler must honour the flag as well, because a slider may round or clamp what it is given and that must not be stored.

UpdateLanguageUI keeps refreshing the Facebook button at its end, so opening the page now brings that button up to date as well. The component lookup for its label has to come before RefreshControls in OnUIInit, because that first draw already uses it. The public arrays, LanguageCount and the public handlers keep their names. The front-end scene opens the page by its class as a normal overlay, and a lobby test checks that class name, so neither is affected.

A test should change HideAllUIs and the radius rate between two openings and expect the controls to follow with no write back. It should raise a language change with Thai current and expect SetAndSaveLocLang not to be called. With a current language outside LanguageLocs, it should expect the enum name first, three offered rows after it, and exactly one save when English is picked. A last case should give the axis setting a type without a toggle and expect both toggles off with the setting untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the lobby settings page: a language picker, the right-axis movement toggles, a
  * hide-all-UI toggle, a follow-distance slider and a Facebook link button. OnUIInit hides several
- * controls, loads their values from GameConfig and UserControlConfigs under the m_UpdatingUI
- * guard, builds the language list, and only then registers the change handlers. The two right-axis
- * toggles mirror a single enum in UserControlConfigs; UpdateRightAxisToggles rewrites both toggles
- * under the guard so the handlers do not write back. The language popup is rebuilt with the
- * current language first, and it is rebuilt again whenever the language changes.
+ * controls, draws the stored settings through RefreshControls, and only then registers the change
+ * handlers. RefreshControls runs again each time the page opens, so values that were changed
+ * elsewhere are shown. It draws under the m_UpdatingUI guard, so the handlers do not write back.
+ * The two right-axis toggles mirror a single enum in UserControlConfigs; a move type that has no
+ * toggle shows both off. The language popup lists the current language first, even when that
+ * language is not one of the offered ones, and it is redrawn whenever the language changes.
  */
 using UnityEngine;
 using SolneZa;
@@ -19,6 +20,10 @@
         /*Language start*/
         public const int LanguageCount = 3;
         /// <summary>
+        /// Value of m_LanguageIndex while the current language is not one the picker offers.
+        /// </summary>
+        private const int NoLanguageIndex = -1;
+        /// <summary>
         /// LanguageKeys, LanguageLocs and LanguageLabels are parallel arrays that share one index
         /// and each hold LanguageCount entries.
         /// </summary>
@@ -26,16 +31,17 @@
         public LocLang[] LanguageLocs = new LocLang[] { LocLang.English, LocLang.Thai, LocLang.TraditionalChinese };
         string[] LanguageLabels = new string[LanguageCount];
         /// <summary>
-        /// Index into those arrays for the current language; it stays 0 if the current language is
-        /// not in LanguageLocs.
-        /// </summary>
-        private int m_LanguageIndex = 0;
+        /// Index into those arrays for the current language, or NoLanguageIndex if the current
+        /// language is not in LanguageLocs.
+        /// </summary>
+        private int m_LanguageIndex = NoLanguageIndex;
         private UILobbySettingsView m_View = null;
         /*Language end*/
         private LocComponent m_FacebookLoc;
         /// <summary>
         /// True while code writes control values, so the onChange handlers ignore those
-        /// programmatic changes.
+        /// programmatic changes. Each method that draws controls sets and clears it around its own
+        /// writes, so guarded stretches must follow one another and never nest.
         /// </summary>
         private bool m_UpdatingUI = false;
         #endregion Fileds
@@ -60,13 +66,11 @@
             m_View.SliderRightAxisFollowDist.gameObject.SetActive(false);
             m_View.BtTestTut.gameObject.SetActive(false);
 
-            // The values are written before any handler is registered below.
-            m_UpdatingUI = true;
-            m_View.ToggleHideAllUI.value = GameConfig.HideAllUIs;
-            m_View.SliderRightAxisFollowDist.value = UserControlConfigs.AxisMoveRegionRadiusScaleRate;
+            // RefreshControls also redraws the Facebook label, so its component is needed first.
             m_FacebookLoc = m_View.LinkFacebookLabel.GetComponent<LocComponent>();
-            InitLanguage();
-            m_UpdatingUI = false;
+
+            // The controls are drawn before any handler is registered below.
+            RefreshControls();
 
             // Register Events
             EventDelegate.Add(m_View.ToggleScreenOriLandscape.onChange, OnScreenOrientationLandscapeChange);
@@ -86,8 +90,23 @@
         protected override void OnUIOpen()
         {
             base.OnUIOpen();
-            // Resyncs the toggles with the stored setting each time the page opens.
+            // The settings may have been changed elsewhere since the page was last drawn.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Draws the controls from the stored settings without writing any setting. The axis and
+        /// language methods guard their own writes, so they are called outside the guard here.
+        /// </summary>
+        private void RefreshControls()
+        {
+            m_UpdatingUI = true;
+            m_View.ToggleHideAllUI.value = GameConfig.HideAllUIs;
+            m_View.SliderRightAxisFollowDist.value = UserControlConfigs.AxisMoveRegionRadiusScaleRate;
+            m_UpdatingUI = false;
+
             UpdateRightAxisToggles();
+            SyncLanguage();
         }
 
         protected override void OnUIDynBindingData(params object[] InParams)
@@ -141,37 +160,21 @@
 
         /// <summary>
         /// The writes below run under the guard, so the toggle handlers they trigger return early.
-        /// Any enum value other than these three leaves the toggles unchanged.
+        /// Each toggle is on only for its own move type, so NoMove and any type that has no toggle
+        /// show both off.
         /// </summary>
         private void UpdateRightAxisToggles()
         {
+            EAxisMoveType moveType = UserControlConfigs.RightAxisMoveTypeL;
             m_UpdatingUI = true;
-            switch (UserControlConfigs.RightAxisMoveTypeL)
-            {
-                case EAxisMoveType.NoMove:
-                    {
-                        m_View.ToggleRightAxisRestrict.value = false;
-                        m_View.ToggleRightAxisFollow.value = false;
-                        break;
-                    }
-                case EAxisMoveType.InverseRestricted:
-                    {
-                        m_View.ToggleRightAxisRestrict.value = true;
-                        m_View.ToggleRightAxisFollow.value = false;
-                        break;
-                    }
-                case EAxisMoveType.InverseFollow:
-                    {
-                        m_View.ToggleRightAxisRestrict.value = false;
-                        m_View.ToggleRightAxisFollow.value = true;
-                        break;
-                    }
-            }
+            m_View.ToggleRightAxisRestrict.value = moveType == EAxisMoveType.InverseRestricted;
+            m_View.ToggleRightAxisFollow.value = moveType == EAxisMoveType.InverseFollow;
             m_UpdatingUI = false;
         }
 
         private void OnHideAllUIChange()
         {
+            if (m_UpdatingUI) return;
             GameConfig.HideAllUIs = m_View.ToggleHideAllUI.value;
         }
 
@@ -204,32 +207,44 @@
         #region Language start
 
         /// <summary>
-        /// Rebuilds the labels in the current language and finds the current language's index.
-        /// UpdateLanguageUI then rebuilds the popup again, with the current label first.
-        /// </summary>
-        private void InitLanguage()
-        {
-            LocLang curLoc = LocManager.instance.CurrentLanguage;
-            UIPopupList pl = m_View.LocSelector;
-            pl.Clear();
-            m_LanguageIndex = 0;
+        /// Reads the current language afresh and redraws the picker for it. The index is settled
+        /// before anything is drawn.
+        /// </summary>
+        private void SyncLanguage()
+        {
+            m_LanguageIndex = FindLanguageIndex(LocManager.instance.CurrentLanguage);
+            UpdateLanguageUI();
+        }
+
+        /// <summary>
+        /// Index of a language in LanguageLocs, or NoLanguageIndex if the picker does not offer it.
+        /// </summary>
+        private int FindLanguageIndex(LocLang lang)
+        {
             for (int i = 0; i < LanguageCount; i++)
             {
-                string label = LocManager.instance.DoLoc(LanguageKeys[i]);
-                LanguageLabels[i] = label;
-                pl.AddItem(label);
-                if (LanguageLocs[i] == curLoc)
-                {
-                    pl.value = label;
-                    m_LanguageIndex = i;
-                    m_View.CurrentLanguage.text = label;
-                }
-            }
-            UpdateLanguageUI();
+                if (LanguageLocs[i] == lang) return i;
+            }
+            return NoLanguageIndex;
+        }
+
+        /// <summary>
+        /// Name shown for the current language. A language that is not offered has no entry in
+        /// LanguageKeys, so its enum name is shown instead. LanguageLabels must be up to date.
+        /// </summary>
+        private string GetCurrentLanguageLabel()
+        {
+            if (m_LanguageIndex == NoLanguageIndex)
+            {
+                return LocManager.instance.CurrentLanguage.ToString();
+            }
+            return LanguageLabels[m_LanguageIndex];
         }
 
         public void OnSelectLanguage()
         {
+            // Drawing the popup sets its value as well; that is not a choice made by the player.
+            if (m_UpdatingUI) return;
             // Matches the selected text against the cached labels, which UpdateLanguageUI
             // regenerates in the current language. Reselecting the current language does nothing.
             string label = m_View.LocSelector.value;
@@ -237,6 +252,8 @@
             {
                 if (LanguageLabels[i] == label)
                 {
+                    // NoLanguageIndex equals no position, so from a language that is not offered
+                    // every listed one can be picked, including the first.
                     if (i != m_LanguageIndex)
                     {
                         LocManager.instance.SetAndSaveLocLang(LanguageLocs[i]);
@@ -250,27 +267,37 @@
 
         public void OnLanguageChange(params object[] ps)
         {
-            InitLanguage();
+            SyncLanguage();
         }
 
         /// <summary>
         /// The current label is added first, then the others in array order. Example: with Thai
-        /// current (index 1), the list reads Thai, English, Chinese. The Facebook label is also
-        /// refreshed because its text is localized.
+        /// current (index 1), the list reads Thai, English, Chinese. A current language that is not
+        /// offered takes the first row and all the offered ones follow it. The Facebook label is
+        /// also refreshed because its text is localized.
         /// </summary>
         private void UpdateLanguageUI()
         {
+            // All labels are renewed first, since they are worded in the current language.
+            for (int i = 0; i < LanguageCount; i++)
+            {
+                LanguageLabels[i] = LocManager.instance.DoLoc(LanguageKeys[i]);
+            }
+            string curLabel = GetCurrentLanguageLabel();
+
+            // The guard keeps OnSelectLanguage from taking the new popup value for a choice.
+            m_UpdatingUI = true;
             UIPopupList pl = m_View.LocSelector;
             pl.Clear();
-            string curLabel = LocManager.instance.DoLoc(LanguageKeys[m_LanguageIndex]);
-            m_View.CurrentLanguage.text = curLabel;
             pl.AddItem(curLabel);
             for (int i = 0; i < LanguageCount; i++)
             {
-                LanguageLabels[i] = LocManager.instance.DoLoc(LanguageKeys[i]);
                 if (i == m_LanguageIndex) continue;
                 pl.AddItem(LanguageLabels[i]);
             }
+            pl.value = curLabel;
+            m_View.CurrentLanguage.text = curLabel;
+            m_UpdatingUI = false;
 
             UpdateFacebookBtn();
         }
